When saving a test protocol template is refused, the form does not go back to what the user typed. The checks that run before an add or update may already have adjusted values on the form. If the check rejects the data, throws, or the save itself fails, those adjusted values stay, and a failed update even writes them again. The user then corrects data they never entered. After any refused add or update, the form should show the entries as they were before the check. Successful saves and existing rejection messages stay as they are. A problem while restoring should only be registered.

The handler prepares a template object before each save. `LoadFromForm` fills the object from the form, and then `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` checks it and moves data to the form. The comment in the update-after code speaks of values set by `LoadToFormBeforeUpdate`, and the file header says the object may check and adjust the data. So by the time the outcome is known, the form can already differ from what the user typed.

There are three ways for a save to be refused. The check returns false, the check throws, or the check passes and the save itself ends with `ActionSuccess` false. In the first two cases the before handlers call `SetBubbleEvent(false, ...)` and leave the form as the check left it. In the third case the add-after handler only skips clearing `template` and `usedTemplate`. Its comment says that a failed add keeps what the user entered, but that holds for those two fields only.

The update-after handler goes further in the wrong direction. It calls `tempUdo.LoadToForm(tempForm)` without looking at `ActionSuccess`, so the prepared object is written to the form even when nothing was saved. That write-back makes sense after a successful update, because the form then matches the prepared data. After a failed one it only repeats the adjustments.

Take an update where a field holds A when the user presses the button, and suppose that `LoadToFormBeforeUpdate` turns it into B. If the save then fails, the present lines load B from `tempUdo` into the form once more, and A is lost. With the new lines, the object captured before the check still holds A, `ActionSuccess` is false, and `RestoreEnteredData` puts A back. If the save succeeds, `tempUdo` is written as today and the field shows B.

The add behaves in a similar way. Suppose the check changes A to B and then returns false. Today the user gets the add error with `udo.ErrorDescription` and sees B on the form. With the change the same message is set first, and then A is written back. The message text comes from `udo`, which is a different object from the captured one, so restoring has no influence on it.

I need a second object for this, because `udo` and `tempUdo` cannot serve as the record of the user's input. They are the objects whose `LoadToFormBefore...` methods do the adjusting, so their own contents have probably changed as well. Reading the form into a separate `ITestProtocolTemplate` before the check avoids any assumption about that. The cost is one extra `CreateDocument` and `LoadFromForm` per save, which I accept for an action the user starts by hand.

Another way would be to copy individual data source values and write them back one by one. That would tie this handler to the fields and rows of the template, which the template object already knows how to read and write. `LoadFromForm` and `LoadToForm` are both used here with the same kind of form, so the pair is the natural way to take a copy and return it. I keep the copy in a field, `enteredUdo`, because the before and after handlers already share `tempUdo` in that manner.

The field brings a risk of stale data. If one save is captured and its after handler never runs, an old object would remain, and a later error could write it into the wrong record. `CaptureEnteredData` therefore sets `enteredUdo` to null before it reads anything, and assigns it only once `LoadFromForm` has completed. If reading fails, there is nothing to restore, and the form has not been through the check yet. `RestoreEnteredData` also clears the field when it finishes, and both after handlers drop it on success.

This also covers the question of whether an after event follows a cancelled before event. I do not want to rely on either answer. If it does follow, `enteredUdo` is already null, `RestoreEnteredData` returns at once, and the form keeps the entries restored earlier. In the same situation the update-after code today would write `tempUdo` over the form.

Restoring can itself fail, and it is called from catch blocks, where a new exception would leave the handler. I therefore catch inside `RestoreEnteredData` and pass the error to `ExceptionHandler.RegisterError`, in the same form as the surrounding code. One consequence is that an error during the write-back after a failed update no longer reaches the catch around it, but is registered by the helper. An error while writing `tempUdo` after a successful update still reaches that catch.

One point still has to be checked on a running client: whether `LoadToForm` behaves well on a form that is in add mode, since this handler has so far called it only after an update. I expect it to, because it probably fills the form's data sources in both cases. I deliberately do not set `form.Mode` during the restore, since the form should stay in the mode in which the user can correct and retry. The values of `TemGrNmDs` and `TemUseDs` are not cleared after a failed add, exactly as now.

A test should use a template whose check changes a visible value, and should cover add and update separately. For each, it should cause a false return, an exception from the check, and a save that fails after a passed check, and expect the typed value on the form every time. The false return and the exception should still give the same translated message. A successful update should show the adjusted value, and a successful add should still clear the two template fields. A last case should follow a refused save with a second one on another record, and confirm that nothing from the first record appears there.

@@ -3,9 +3,11 @@
  * form type "DORBEFEN_TestTempl". Before add, update and delete, it loads a template object from
  * the form and lets that object check and adjust the data. A failed or throwing check cancels the
  * action with a translated error. After a successful add, or before an allowed delete, it clears
- * the TemGrNmDs and TemUseDs user data sources. After an update it writes the saved object back
- * and sets "Load". After a load it refreshes the form and sets OK mode. The update handlers share
- * tempUdo and tempForm, so the before handler must run first for the same update. COM objects
+ * the TemGrNmDs and TemUseDs user data sources. After a successful update it writes the saved
+ * object back and sets "Load". When an add or update is refused, the form gets back the data the
+ * user entered, which is kept in enteredUdo from before the check. After a load it refreshes the
+ * form and sets OK mode. The update handlers share tempUdo and tempForm, and the add and update
+ * handlers share enteredUdo, so the before handler must run first for the same action. COM objects
  * taken from the form are released in finally blocks, in reverse order of acquisition.
  */
 using CylaLia.Core.DI.Tools;
@@ -34,6 +36,7 @@
                 // Freezing stops the form from redrawing while data is moved. The finally block
                 // always unfreezes it, so an error cannot leave it frozen.
                 form.Freeze(true);
+                CaptureEnteredData(form);
                 ITestProtocolTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
                 udo.LoadFromForm(form, true);
                 // A false return means the template rejected the data. Its ErrorDescription goes
@@ -41,12 +44,14 @@
                 if (!udo.LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+                    RestoreEnteredData(form);
                 }
             }
             catch (Exception exc)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message));
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
+                RestoreEnteredData(form);
             }
             finally
             {
@@ -65,12 +70,17 @@
             try
             {
                 form.Freeze(true);
-                // The two fields are cleared only when the add succeeded, so a failed add keeps
-                // what the user entered.
+                // The two fields are cleared only when the add succeeded. A failed add does not
+                // clear them and puts the template data back to what the user entered.
                 if (businessObjectInfo.ActionSuccess)
                 {
+                    enteredUdo = null;
                     template.ValueEx = "";
                     usedTemplate.ValueEx = "";
+                }
+                else
+                {
+                    RestoreEnteredData(form);
                 }
             }
             catch
@@ -89,9 +99,14 @@
 
         /// <summary>
         /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter, so the object prepared
-        /// before the update is the one written back afterwards.
+        /// before the update is the one written back after it succeeds.
         /// </summary>
         ITestProtocolTemplate tempUdo;
+        /// <summary>
+        /// The form data as the user entered it, read before the check of an add or update can
+        /// adjust it. Null when there is nothing to restore.
+        /// </summary>
+        ITestProtocolTemplate enteredUdo;
         /// <summary>
         /// Not released in the before handler, so it stays valid until OnFormDataUpdateAfter
         /// releases and clears it.
@@ -103,17 +118,20 @@
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                CaptureEnteredData(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
                 tempUdo.LoadFromForm(tempForm, true);
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    RestoreEnteredData(tempForm);
                 }
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                RestoreEnteredData(tempForm);
             }           
         }
 
@@ -121,9 +139,19 @@
         {
             try
             {                        
-                // Writes back the object prepared before the update, so values set by
-                // LoadToFormBeforeUpdate appear again after the save.
-                tempUdo.LoadToForm(tempForm);
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    // Writes back the object prepared before the update, so values set by
+                    // LoadToFormBeforeUpdate appear again after the save.
+                    enteredUdo = null;
+                    tempUdo.LoadToForm(tempForm);
+                }
+                else
+                {
+                    // Nothing was saved, so the user continues from the data entered before the
+                    // check and not from the adjusted values.
+                    RestoreEnteredData(tempForm);
+                }
                 tempForm.Freeze(false);
             }
             catch(Exception ex) 
@@ -265,6 +293,43 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestTempl";
         }
 
+        /// <summary>
+        /// Reads the form into a separate object before the check runs. The field is cleared first,
+        /// so a failed read cannot leave the data of an earlier action behind.
+        /// </summary>
+        private void CaptureEnteredData(SAPbouiCOM.Form form)
+        {
+            enteredUdo = null;
+            ITestProtocolTemplate udo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_TestTempl);
+            udo.LoadFromForm(form, true);
+            enteredUdo = udo;
+        }
+
+        /// <summary>
+        /// Writes the captured data back to the form after a refused add or update. Does nothing
+        /// when no data is captured or when it was already restored.
+        /// </summary>
+        private void RestoreEnteredData(SAPbouiCOM.Form form)
+        {
+            if (enteredUdo == null)
+            {
+                return;
+            }
+            try
+            {
+                enteredUdo.LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                // Also called from catch blocks, so an error here is registered and not thrown.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                enteredUdo = null;
+            }
+        }
+
         public TestProtocolTemplateDataEventHandler() : base() { }
     }
 }
